Computer opponents ignore the arena they race in. Arena tabs turn players away by car grade and racer level, yet the opponents added to a 2X or an 8X room are drawn the same way: any grade of car, and one skill range for all five. An 8X room can therefore fill with low-grade cars driven no better than in 2X. In the experience arenas, opponents should meet the arena's own entry rules, drive cars comparable to the player's with some variety, and get harder as the multiplier rises. Practice, free and other rooms should keep today's draw.

ArenaOpen is where an arena's entry rules live. It builds a key from the tab, reads four values through Config (lowest and highest grade, lowest and highest level) and compares the player with them. The lobby sets a tab's Interactable from that answer, so a player really is held to those numbers.

NewAi never asks about any of this. It takes a room, but uses it only for the names already taken and for a fallback name. The roster filter asks whether a driver's name is free and whether the driver has any car at all. After that the car is a uniform draw from the driver's set and the skill is Random.Range(0.82f, 0.97f), whatever room.Arena says.

The generated opponent, used when the roster gives nobody, is looser still. Its car may be anything with ReqLevel at most level + 8, which sets a ceiling and no floor. A level 40 player gets every car up to requirement 48, the very first starter car included. Its skill comes from the same flat range.

Take an 8X room, arena 4, and suppose the configured bounds are grade 5 to 10 and level 30 to 1000, with a level 40 player in a grade 6 car. Under the present lines a grade 1 car with a low ReqLevel is as likely as any other, and the skill may come out at 0.82. Under the new lines only cars of grade 5 to 10 are considered, those within one grade of 6 are kept, so grades 5 to 7, and the skill falls between 0.91 and 0.97. In a 2X room the skill falls between 0.82 and 0.88 instead.

The bounds have to come from one place. If NewAi built the "MinBattle8XGrade" style keys again, the two readings could drift apart. So I move the four Config reads out of ArenaOpen into ArenaLimits, which returns a small struct with inclusive tests, and ArenaOpen asks that struct. The keys, the fallbacks of 1, 10, 0 and 1000 and all four comparisons stay the same, and the Real Match window is still checked before any bound is read. An arena outside 0 to 6 still fails on the ArenaExp index as it does now.

Grades need the same care. CarGrade treats a missing car or grade as 1 and lifts anything lower to 1. Opponents' cars should be judged by that same rule, so the reading becomes GradeOf and CarGrade calls it. Otherwise a car with grade 0 in the data would count as grade 1 for a player and be refused for an opponent.

The next question is which rooms the rules cover. LadderCounts already tests for a room that is not practice and whose arena is 0 to 4, and that is exactly the set I want. I give that test a name, ExpArena, and use it in both places, so a room where ladder points can count is also a room whose opponents are held to its rules. LadderCounts itself gives the same answers, including the null room and the separate field size for arena 4.

RaceMission also fills its field through NewAi, passing the player's level once per opponent. I don't know which Arena value its room carries for an ordinary mission; it may well be the default 0 without the practice flag. A high-level player would then get opponents squeezed into the 2X level range, which would be a bad surprise. AiTermsFor therefore applies the bounds only when the arena would admit the player's own grade and level. Someone the arena would refuse did not come in through its tab, and keeps the loose draw. A mission room that looks like an exp arena and does admit the player will follow the new rules, and that still has to be checked by hand.

For the roster the bounds are strict: a driver needs a level the arena takes and at least one car of a grade it takes. If none qualifies, NewAi goes on to the generated opponent, as it already does when the roster is empty. There I can't be strict all the way, because returning nobody would leave a hole in the room. Prefer handles that: it keeps the entries that meet a wish, or the whole list when none does. If no player car has a permitted grade, the pool stays whole and the closest grade to the player's is used.

Within the permitted cars the order of wishes matters. Closeness to the player's grade comes first, since the bounds alone can be as wide as 1 to 10 when the config values are missing. The window is one grade, or the nearest gap when that is larger, which mirrors the level window NewAi already uses for drivers. Then come cars the opponent's own level allows, then cars nobody in the room drives yet. The last two are only wishes, so a small driver set still yields a car.

For skill I considered one fixed offset per arena, but the cars would then bunch up whenever a few draws landed close together. Five ranges, each inside the old 0.82 to 0.97, keep every value where the race code already receives it. To spread a field, AiPickSkill draws four candidates and keeps the one furthest from the skills of computer opponents already in the room. With one opponent at 0.95 in 8X and draws of 0.94, 0.92, 0.96 and 0.91, the gaps are 0.01, 0.03, 0.01 and 0.04, so 0.91 wins. A plain draw would have stopped at 0.94.

The generated opponent's level is still the player's plus or minus three, held to 1 to 99, but in a bound room it is then held to the arena's levels too. It has to be drawn before the car now, because the car wish depends on it. That changes the order in which random numbers are used, though not the odds in the unbound rooms; anything relying on a fixed seed across NewAi would notice, and I doubt anything does.

In rooms without bounds the path gives what it gives today: every car of the driver's set qualifies, the level + 8 ceiling and the first player car as last resort remain, and the skill is a single draw from the full range. ArenaBounds, AiTerms and the helpers are private, and NewAi keeps its signature, so callers compile as they are.

A test should pin the boundaries first: ArenaOpen at each bound and one step outside it, before and after. Then, over many draws in an 8X room with known bounds, every opponent's grade, level and skill should lie inside the expected ranges. A practice room with arena 4, and a player the arena refuses, should both still yield skills below 0.91 over enough draws. Finally, a car table with no permitted grade should still produce an opponent with a car.

@@ -16,6 +16,17 @@
     public const int MapCityAll = 0x20, MapCity1 = 0x40, MapRecommend = 0x800;
     public const int TrafficRandom = 0;                                    // hm, 0 is no bit
     public const int ArenaFree = 5, ArenaRealMatch = 6;
+    // the skill range of computer opponents, one per exp arena (2X..8X): the
+    // more an arena pays, the better they drive. Each range lies inside
+    // AiSkillAny, which every other room uses.
+    static readonly (float min, float max)[] AiSkillByArena = {
+        (0.82f, 0.88f), (0.84f, 0.90f), (0.86f, 0.92f), (0.88f, 0.95f), (0.91f, 0.97f) };
+    static readonly (float min, float max) AiSkillAny = (0.82f, 0.97f);
+    // skills drawn per opponent in an exp arena; the one that spreads the
+    // field most is kept
+    const int AiSkillDraws = 4;
+    // how many grades an opponent's car may differ from the player's
+    const int AiGradeWindow = 1;
     // per-tab exp multiplier, lobby tab ids and tab text keys (2X..8X, Free, Real Match)
     public static readonly int[] ArenaExp = { 2, 3, 4, 6, 8, 1, 1 };
     public static readonly string[] ArenaTabs = { "ID_PVP_RMLOBBY_CHN_EXP_2X", "ID_PVP_RMLOBBY_CHN_EXP_3X", "ID_PVP_RMLOBBY_CHN_EXP_4X",
@@ -206,21 +217,41 @@
     // The running build's grade (cars.xlt Grade) — arena eligibility uses it.
     public static int CarGrade() {
         var p = PlayerProfile.Current;
+        return p?.Car == null ? 1 : GradeOf(GameTables.Car(p.Car.VehicleIndex));
+    }
+    // any car's grade the way the arena bounds read it, so players and
+    // computer opponents are judged alike
+    static int GradeOf(VehicleInfo car) {
         // A missing car or grade counts as grade 1, and grades below 1 are raised to 1.
-        return p?.Car == null ? 1 : Mathf.Max(1, GameTables.Car(p.Car.VehicleIndex)?.Grade ?? 1);
+        return Mathf.Max(1, car?.Grade ?? 1);
     }
     // grade and racer level bounds per arena from globalcontent.xlt; Real
     // Match additionally needs its window open.
     public static bool ArenaOpen(int arena, int grade, int level) {
         // A closed window rules Real Match out before any bounds are read.
         if (arena == ArenaRealMatch && !RealMatchOpen) return false;
+        return ArenaLimits(arena).Takes(grade, level);
+    }
+    // the car grades and racer levels an arena takes, both ends included
+    struct ArenaBounds {
+        public int MinGrade, MaxGrade, MinLevel, MaxLevel;
+        public bool TakesGrade(int grade) => grade >= MinGrade && grade <= MaxGrade;
+        public bool TakesLevel(int level) => level >= MinLevel && level <= MaxLevel;
+        public bool Takes(int grade, int level) => TakesGrade(grade) && TakesLevel(level);
+    }
+    // the bounds alone, without the Real Match window: the lobby tabs and the
+    // computer opponents both go by these
+    static ArenaBounds ArenaLimits(int arena) {
         // Tabs 0..4 build their key from the multiplier, so arena 3 reads "MinBattle6XGrade". The
         // arena must be 0..6, or ArenaExp is indexed out of range.
         string n = arena == ArenaRealMatch ? "RealMatch" : arena == ArenaFree ? "Free" : ArenaExp[arena] + "X";
         // Missing or non-integer config values fall back to grade 1..10 and level 0..1000.
-        int gMin = Config("MinBattle" + n + "Grade", 1), gMax = Config("MaxBattle" + n + "Grade", 10);
-        int lMin = Config("MinBattle" + n + "Level", 0), lMax = Config("MaxBattle" + n + "Level", 1000);
-        return grade >= gMin && grade <= gMax && level >= lMin && level <= lMax;
+        return new ArenaBounds {
+            MinGrade = Config("MinBattle" + n + "Grade", 1),
+            MaxGrade = Config("MaxBattle" + n + "Grade", 10),
+            MinLevel = Config("MinBattle" + n + "Level", 0),
+            MaxLevel = Config("MaxBattle" + n + "Level", 1000)
+        };
     }
     // the first arena tab open to the current car grade and racer level,
     // else the free arena.
@@ -236,6 +267,10 @@
     public static bool AiAllowed(PvpRoom room) =>
         room != null && Config("BattleRoomAI", 1) != 0
         && (room.Arena <= 4 || room.Practice) && room.Wager == 0 && !room.Crew;
+    // an exp arena (2X..8X) raced for real, not for practice: ladder points
+    // can count there, and computer opponents have to meet the arena's bounds
+    static bool ExpArena(PvpRoom room) =>
+        room != null && !room.Practice && room.Arena >= 0 && room.Arena <= 4;
     // only tracks whose racing line has more than 20 points take computer joins
     public static bool TrackAllowsAi(RaceTrack t) => t != null && t.Line.Count > 20;
     // the localized track name, else the prettified raw name
@@ -279,8 +314,8 @@
         // place outside 1..field scores as last.
         return Mathf.RoundToInt(10 * (field + 1 - 2 * place) / (float)(field - 1));
     }
-    public static bool LadderCounts(PvpRoom room, int field) => room != null && !room.Practice &&
-        room.Arena >= 0 && room.Arena <= 4 && field >= 2 && (room.Arena != 4 || field >= Config("LadderCalcNumX8", 12));
+    public static bool LadderCounts(PvpRoom room, int field) => ExpArena(room) &&
+        field >= 2 && (room.Arena != 4 || field >= Config("LadderCalcNumX8", 12));
     // (exp, mito) rewards by place and level; mito scales with the arena's
     // exp multiplier over two
     public static (long exp, long mito) Reward(int level, int place, int arena) {
@@ -314,6 +349,73 @@
         catch { return 0; }
     }
     // ---- opponent construction ----
+    // what a room asks of its computer opponents. Limits and Grade only mean
+    // something while Bound is set.
+    sealed class AiTerms {
+        public bool Bound;                  // the arena's own bounds apply
+        public ArenaBounds Limits;
+        public int Grade;                   // the player's car grade, to stay close to
+        public float MinSkill, MaxSkill;
+    }
+    // exp arenas hold opponents to their bounds and their skill range; every
+    // other room leaves the cars open and uses the full skill range
+    static AiTerms AiTermsFor(PvpRoom room, int level) {
+        var loose = new AiTerms { MinSkill = AiSkillAny.min, MaxSkill = AiSkillAny.max };
+        if (!ExpArena(room)) return loose;
+        // A player the arena would turn away did not come in through its tab. Opponents held to
+        // its bounds would then be no match for that player, so the loose terms apply.
+        var limits = ArenaLimits(room.Arena);
+        int grade = CarGrade();
+        if (!limits.Takes(grade, level)) return loose;
+        var skill = AiSkillByArena[room.Arena];
+        return new AiTerms {
+            Bound = true,
+            Limits = limits,
+            Grade = grade,
+            MinSkill = skill.min,
+            MaxSkill = skill.max
+        };
+    }
+    // the entries that meet a wish, or all of them when none does: a wish
+    // never leaves the room without an opponent
+    static List<T> Prefer<T>(List<T> pool, Func<T, bool> wish) {
+        var kept = pool.Where(wish).ToList();
+        return kept.Count > 0 ? kept : pool;
+    }
+    // the cars of a set whose grade the arena takes; the whole set when no
+    // bounds apply
+    static List<VehicleInfo> AiLegalCars(IEnumerable<VehicleInfo> cars, AiTerms terms) =>
+        cars.Where(c => !terms.Bound || terms.Limits.TakesGrade(GradeOf(c))).ToList();
+    // one car out of the candidates for an opponent of the given level, or
+    // null when there are no candidates
+    static VehicleInfo AiPickCar(PvpRoom room, List<VehicleInfo> cars, AiTerms terms, int level) {
+        if (cars.Count == 0) return null;
+        if (terms.Bound) {
+            // The grade window is max(AiGradeWindow, closest gap), so the closest car always
+            // qualifies and the list never runs empty.
+            int gap = cars.Min(c => Mathf.Abs(GradeOf(c) - terms.Grade));
+            int window = Mathf.Max(AiGradeWindow, gap);
+            cars = cars.Where(c => Mathf.Abs(GradeOf(c) - terms.Grade) <= window).ToList();
+            // Of those, cars the opponent's level allows, then cars nobody in the room drives yet.
+            cars = Prefer(cars, c => c.ReqLevel <= level);
+            cars = Prefer(cars, c => !room.Members.Any(m => m.Car != null && m.Car.Index == c.Index));
+        }
+        return cars[Random.Range(0, cars.Count)];
+    }
+    // a skill from the room's range. In an exp arena several are drawn and the
+    // one furthest from the computer opponents already there is kept, so the
+    // field spreads out instead of driving in one bunch.
+    static float AiPickSkill(PvpRoom room, AiTerms terms) {
+        var field = room.Members.Where(m => m.Ai).Select(m => m.Skill).ToList();
+        if (!terms.Bound || field.Count == 0) return Random.Range(terms.MinSkill, terms.MaxSkill);
+        float best = terms.MinSkill, bestGap = -1f;
+        for (int i = 0; i < AiSkillDraws; i++) {
+            float draw = Random.Range(terms.MinSkill, terms.MaxSkill);
+            float gap = field.Min(s => Mathf.Abs(s - draw));
+            if (gap > bestGap) { best = draw; bestGap = gap; }
+        }
+        return best;
+    }
     static readonly string[] AiNames = { "Rio", "Duke", "Mika", "Jin", "Sora", "Kai", "Nova", "Taro", "Yuna", "Leon",
         "Hana", "Max", "Zed", "Aki", "Rex", "Luna", "Ivan", "Mei", "Toby", "Ken", "Sasha", "Bo", "Remi", "Gus" };
     /// <summary>
@@ -321,11 +423,18 @@
     /// </summary>
     static int nextAiId = 0x10000;
     // the racers of cars/ai.xlt, with their carset and level — AI
-    // matchmaking draws from this roster before any other source
+    // matchmaking draws from this roster before any other source. In an exp
+    // arena the opponent meets the arena's grade and level bounds, drives a
+    // car near the player's grade and gets the arena's skill range.
     public static PvpMember NewAi(PvpRoom room, int level) {
         // Name matching is case-sensitive. room must not be null.
+        var terms = AiTermsFor(room, level);
         var taken = new HashSet<string>(room.Members.Select(m => m.Name));
-        var ais = GameTables.AiDrivers.Where(a => !taken.Contains(a.Name) && GameTables.AiCars(a).Count > 0).ToList();
+        // Under an arena's bounds a driver needs a level the arena takes and at least one car of a
+        // grade it takes. When no driver qualifies, an opponent is made up further down.
+        var ais = GameTables.AiDrivers.Where(a => !taken.Contains(a.Name)
+            && (!terms.Bound || terms.Limits.TakesLevel(a.Level))
+            && AiLegalCars(GameTables.AiCars(a), terms).Count > 0).ToList();
         if (ais.Count > 0) {
             // matchmade opponents land near the player's own racer level
             int best = ais.Min(a => Mathf.Abs(a.Level - level));
@@ -334,18 +443,26 @@
             // near is never empty.
             var near = ais.Where(a => Mathf.Abs(a.Level - level) <= Mathf.Max(3, best)).ToList();
             var a = near[Random.Range(0, near.Count)];
-            var set = GameTables.AiCars(a);
+            // The filter above left only drivers with a car to pick, so the set is never empty.
+            var set = AiLegalCars(GameTables.AiCars(a), terms);
             return new PvpMember { Id = nextAiId++, Name = a.Name, Ai = true, Ready = true,
-                Car = set[Random.Range(0, set.Count)], Level = Mathf.Clamp(a.Level, 1, 99), Skill = Random.Range(0.82f, 0.97f) };
+                Car = AiPickCar(room, set, terms, a.Level), Level = Mathf.Clamp(a.Level, 1, 99),
+                Skill = AiPickSkill(room, terms) };
         }
         var free = AiNames.Where(n => !taken.Contains(n)).ToList();
         string name = free.Count > 0 ? free[Random.Range(0, free.Count)] : $"AI {room.Members.Count + 1}";
-        // Cars may be up to 8 levels above the player. With none matching, the first player car is
-        // used, or null if there are none.
-        var cars = GameTables.PlayerCars.Where(c => c.ReqLevel <= level + 8).ToList();
-        var pick = cars.Count > 0 ? cars[Random.Range(0, cars.Count)] : GameTables.PlayerCars.FirstOrDefault();
+        // The level is settled before the car, since in an exp arena the car should suit it.
+        int own = Mathf.Clamp(level + Random.Range(-3, 4), 1, 99);
+        if (terms.Bound) own = Mathf.Clamp(own, terms.Limits.MinLevel, terms.Limits.MaxLevel);
+        // An exp arena offers the cars of the grades it takes, or every car when it takes none of
+        // them. Elsewhere cars may be up to 8 levels above the player. With none matching, the
+        // first player car is used, or null if there are none.
+        var cars = terms.Bound
+            ? Prefer(GameTables.PlayerCars.ToList(), c => terms.Limits.TakesGrade(GradeOf(c)))
+            : GameTables.PlayerCars.Where(c => c.ReqLevel <= level + 8).ToList();
+        var pick = AiPickCar(room, cars, terms, own) ?? GameTables.PlayerCars.FirstOrDefault();
         return new PvpMember { Id = nextAiId++, Name = name, Ai = true, Ready = true,
-            Car = pick, Level = Mathf.Clamp(level + Random.Range(-3, 4), 1, 99), Skill = Random.Range(0.82f, 0.97f) };
+            Car = pick, Level = own, Skill = AiPickSkill(room, terms) };
     }
     // the helpers shared by the lounge controllers: ordinals, m:ss.mmm times and
     // the node lookups each Nui scene repeats.
